When placing a directional expansion, the first click fixes the start tile. If the player then wants a different start, the only way out is to cancel the whole placement and reopen the building. Clicking the start tile a second time is silently ignored. A second click on the chosen start tile should drop it and return to start-tile selection, with the start candidates shown again, so the player can pick another start without cancelling.

At step 1, only directional buildings take a click. The case 1 branch returns true without doing anything when the clicked tile equals startTile or is not in possibleArea. Otherwise it queues the BuildBuildingAction and switches to IdleActionState. By then possibleArea no longer holds the start candidates. The directional branch of step 0 replaced it with the destination tiles from GetMapAreaOtherThanReligion. So nothing in the state can lead back to choosing a start. Cancel is the only exit, and it runs End and drops the whole placement. Clicking the start tile is the natural gesture for "not this one", and right now it is swallowed.

I will give the `_tile == startTile` case its own branch in case 1, so it rolls the state back instead of returning straight away. The rollback goes into a small private helper. It clears startTile, sets stateStep to 0, puts the "CHOOSE\nA START TILE." note back, and makes a fresh possibleArea from GetPossiblePlacementTiles with religion id 1 and building.Size, just as Begin does. It also sets selectedTiles to an empty set and calls RefreshVisuals. With no selected tiles, RefreshVisuals paints the candidates SELECTABLE and every other tile DISABLED, which is the same picture Begin's loop leaves. So one call is enough, and I don't need to copy that loop again. The "impossible start" popup callback in step 0 already does almost the same rollback. I could route it through the helper too, but that callback works and I want to keep this change to the new gesture.

I set stateStep to 0 directly instead of decrementing it. Case 1 is only reached at step 1, so the result is the same, and the intent is clearer. The click still returns true, so InputManager will probably not retry it on neighbouring tiles. GameManager.Instance.Map.UpdateVisuals is still false from the directional branch, which matches step 0 after Begin, and End turns it back on as it does today. Radial and plain buildings do not reach this code. At step 1 they sit behind their accept popup, and that path stays as it is. The only click whose result changes is a click on startTile at step 1 for a directional building.

For example, take a directional building where tile A is a valid start and has destinations. The first click on A moves to step 1, paints A and its footprint SELECTED and the destinations SELECTABLE. A second click on A today returns true and nothing changes. With the new lines, the step drops to 0, A and the other start candidates show as SELECTABLE again, and the note asks for a start tile. A following click on another candidate B then runs the directional branch again from B. A click on a tile that is neither A nor a destination is still ignored at step 1.

A test should check that, after clicking back on the start, stateStep is 0, startTile is null, possibleArea equals the Begin candidate set and selectedTiles is empty. It should also check that a later valid start click computes destinations again.

@@ -295,11 +295,17 @@
                 }
                 break;
             case 1:
-                // Only directional buildings take a second click. It must be a destination
-                // candidate other than the start tile, and it is queued without a confirm popup.
+                // Only directional buildings take a second click. Clicking the start tile again
+                // drops it and goes back to choosing a start; otherwise it must be a destination
+                // candidate, and it is queued without a confirm popup.
                 if (building.ExpansionType == ExpansionType.DIRECTIONAL)
                 {
-                    if (_tile == startTile || !possibleArea.Contains(_tile))
+                    if (_tile == startTile)
+                    {
+                        ReturnToStartSelection();
+                        return true;
+                    }
+                    if (!possibleArea.Contains(_tile))
                     {
                         return true;
                     }
@@ -368,6 +374,26 @@
     }
 
     /// <summary>
+    /// Drops the picked start tile and goes back to step 0, with the start candidates rebuilt and
+    /// repainted the way Begin leaves them.
+    /// </summary>
+    private void ReturnToStartSelection()
+    {
+        startTile = null;
+        stateStep = 0;
+
+        HUDController.Instance.buildingPreview.ExtraNote = "CHOOSE\nA START TILE.";
+
+        possibleArea = new HashSet<MapTile>();
+        selectedTiles = new HashSet<MapTile>();
+
+        GameManager.Instance.Map.GetPossiblePlacementTiles(ref possibleArea, 1, building.Size);
+
+        // With nothing selected, this paints candidates SELECTABLE and the rest DISABLED.
+        RefreshVisuals();
+    }
+
+    /// <summary>
     /// Builds the preview list once and then loops forever; the loop stops only when the job is
     /// killed.
     /// </summary>
